Every edit made in a task detail control is announced to the host the moment it is merged. A host that makes several changes in one go therefore reacts once per edit, although each announcement carries the same task object. Let the host put these announcements on hold and release them later, receiving a single one for the latest edit. Holds may nest, and a surplus release does nothing. No task's edit may go unannounced: showing a different task, or unregistering the view, delivers whatever is waiting. Hosts that never ask for a hold see no change.

This presenter sits between a task-specific detail presenter and whoever hosts the editor. The class comment sets out the flow: a sub-presenter raises its data-changed event, a handler writes the edited definition back into the shared _view.Task, and Task_DataChanged goes out. OnTask_DataChanged is the last step, and today it does one thing only: if anyone is subscribed, it invokes the event straight away with the sender and args it was given.

That is right for a single edit and wasteful for a run of them. The event's own comment says the args carry the same Task object that was just updated, so five edits in a row produce five notifications that all point at one object, each one describing a state the next one supersedes. The host has no means of saying that it only cares about the end of the run. It can unsubscribe and resubscribe, but then it has no way of knowing whether anything happened in between.

The fact that the args share one object is also what makes a hold safe. If each notification carried its own detail, collapsing several into one would lose information. Here the latest args lead to the task with every merged edit already in it, so keeping only the most recent pair of sender and args is enough. I do not need a queue, and the merge itself must not be delayed: _view.Task should stay current throughout, with only the announcement waiting.

I considered putting the hold in the individual data-changed handlers, but that would repeat one condition for every task type and invite somebody to forget it for the next one. OnTask_DataChanged is the natural gate, since it already decides whether the event is invoked. It is also protected, so a derived presenter that announces a change through it gets the same treatment without extra work.

For the public shape I want a pair of methods, SuspendTaskDataChanged and ResumeTaskDataChanged, in the spirit of the suspend and resume pairs that Windows Forms developers already know. A disposable scope object would read well inside a using block, but it needs another type for little gain, and a host that starts a hold in one event and ends it in another could not use it comfortably. A plain Boolean property would be smaller still, yet it breaks as soon as two pieces of host code overlap: the inner one would switch announcements back on while the outer one still wants quiet.

So the hold is a counter. Suspending raises it, resuming lowers it, and only the call that brings it to zero delivers what is waiting. A resume without a matching suspend returns at once. Letting the counter go negative would be harmful, because the next suspend would then only bring it back to zero and hold nothing. Throwing would be harsh too, particularly as unregistering the view resets the counter and can leave an honest resume without a partner.

The delicate case is a change of task during a hold. DisplayData currently assigns the argument to _view.Task and calls UpdateDisplay. Suppose the host suspends, the user edits task A, the host displays task B, the user edits B, and the host resumes. With a single waiting slot and nothing more, the notification for B would overwrite the one for A, and the host would never learn that A changed. That is a real loss, because A and B are different objects.

I therefore deliver the waiting notification in DisplayData before the new model is assigned. In that example the present code announces A and then B, each immediately; the new code announces A just before B takes its place, and B when the hold ends. It does mean one event can arrive while a hold is in force, which the comments must say plainly, but an early notification is better than a missing one. Delivering it before the assignment also means a listener that looks at the view still finds the edited task there.

Displaying the same model again is different. A host may well do that in the middle of a run to refresh the control, and nothing would be lost by continuing to wait. The check is by reference, since the concern is whether the waiting args still describe the object on the view. It also looks for a waiting notification first, so a host that never suspends goes through DisplayData exactly as before, without even an additional read of the view's task.

Unregistering the view is the other way a hold can end badly. Today UnregisterView detaches the detail presenters one after another and swallows any exception. I add the release after the last detach, when no further edit can come from them: the counter goes back to zero and the waiting notification, if any, is delivered. Resetting the counter matters because the same presenter could be registered again, and it should not start out silent on account of a hold nobody remembers.

Delivery belongs in one private method, because three places need it and it has two details worth getting right once. It clears the waiting sender and args before invoking the event, so a listener that calls back into DisplayData does not set off the same notification twice. It also invokes Task_DataChanged directly instead of going through OnTask_DataChanged, because the DisplayData case runs while the counter is still above zero and the gate would simply put the notification back on hold.

Exceptions need the same care. A listener that throws from a delayed notification should not stop DisplayData from showing the new task, nor escape from the resume call into the host. The private method therefore catches and passes the exception to ManageException as a technical error, as DisplayData already does with its own failures. The comment on UnregisterView currently says exceptions are never passed there, so it needs an exception for this delivery.

A simple example shows the ordinary gain. With a hold in place and three edits to one task, the present lines would invoke the event three times with that task. Under the new lines OnTask_DataChanged stores the pair three times and invokes nothing, and the matching resume raises the event once, with the third sender and args that lead to the task containing all three edits. If no edit occurs during the hold, the resume raises nothing. Profile-definition clicks are left out on purpose: they are requests by the user, and each one deserves its own answer.

Tests should pin down the single notification after several edits, its sender, and the silence after an empty hold. They should check that an inner resume delivers nothing while the outer hold stands, and that a surplus resume does not weaken the next suspend. The switch from A to B deserves its own test with both tasks announced in order, alongside one where the same model is displayed again and the wait continues. Finally, unregistering during a hold should deliver the waiting notification, and a throwing listener should not prevent the next task from being displayed.

@@ -5,6 +5,8 @@
  * matching presenter from the view the first time, subscribes to it, and hands it a detail model
  * built from the task. When a sub-presenter raises its data-changed event, the matching handler
  * writes the edited definition back into the shared _view.Task and raises Task_DataChanged.
+ * A host can hold that event with SuspendTaskDataChanged; the edits are still merged at once, and
+ * ResumeTaskDataChanged then raises the event a single time for the latest of them.
  * Profile-definition clicks from the inbound and outbound HL7 presenters are forwarded unchanged
  * through ShowProfileDefinition_Clicked.
  */
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Raised after any detail presenter's edit has been merged into _view.Task; its args carry
 		/// that same Task object, and its sender is the detail presenter rather than this
-		/// presenter.
+		/// presenter. Between SuspendTaskDataChanged and ResumeTaskDataChanged it is held back, and
+		/// only the latest sender and args are kept.
 		/// </summary>
 		public event EventHandler<TaskDataChangedEventArgs> Task_DataChanged;
 		/// <summary>
@@ -46,6 +49,17 @@
 		/// </summary>
 		private ITaskTypeControlView _view;
 		private ResourceManager _resourceManager;
+		/// <summary>
+		/// Number of SuspendTaskDataChanged calls still waiting for their ResumeTaskDataChanged;
+		/// Task_DataChanged is held back while it is above zero.
+		/// </summary>
+		private int _taskDataChangedSuspendCount;
+		/// <summary>
+		/// Sender and args of the latest Task_DataChanged held back. The args are null when nothing
+		/// is waiting.
+		/// </summary>
+		private object _pendingTaskDataChangedSender;
+		private TaskDataChangedEventArgs _pendingTaskDataChangedArgs;
 		/// <summary>
 		/// There is one field per task type, and each is non-null only while its presenter is
 		/// subscribed. After UpdateDisplay runs with a task of a known type, only the field for
@@ -91,8 +105,10 @@
 		#region UnregisterView
 		/// <summary>
 		/// Detaches and clears every detail presenter, in the same order as
-		/// UnregisterTaskDetailControlExcept. Any exception ends the sequence and is discarded
-		/// without being passed to ManageException.
+		/// UnregisterTaskDetailControlExcept, then ends any suspension and raises the
+		/// Task_DataChanged still held. Any exception ends the sequence and is discarded without
+		/// being passed to ManageException, except one thrown by a listener of that held event,
+		/// which is reported there.
 		/// </summary>
 		public void UnregisterView()
 		{
@@ -107,21 +123,62 @@
 				UnregisterHL7FileReaderTaskDetailControl();
 				UnregisterWebServiceTaskDetailControl();
 				UnregisterJavascriptTaskDetailControl();
+
+				// No detail presenter can send an edit any more, so a held event is released now.
+				// The count is reset so that a later registration does not start suspended.
+				_taskDataChangedSuspendCount = 0;
+				RaisePendingTaskDataChanged();
 			}
 			catch 
 			{ }
 		}
 		#endregion
 
+		#region SuspendTaskDataChanged
+		/// <summary>
+		/// Holds Task_DataChanged back until the matching ResumeTaskDataChanged. Edits are still
+		/// merged into _view.Task at once; only their announcement waits. Calls can be nested, and
+		/// each one needs its own ResumeTaskDataChanged.
+		/// </summary>
+		public void SuspendTaskDataChanged()
+		{
+			_taskDataChangedSuspendCount++;
+		}
+		#endregion
+
+		#region ResumeTaskDataChanged
+		/// <summary>
+		/// Ends one SuspendTaskDataChanged. The call that ends the last one raises Task_DataChanged
+		/// once if an edit was held back, and not at all otherwise.
+		/// </summary>
+		public void ResumeTaskDataChanged()
+		{
+			// A surplus call is ignored; a negative count would cancel the next suspension.
+			if (_taskDataChangedSuspendCount == 0)
+				return;
+
+			_taskDataChangedSuspendCount--;
+
+			if (_taskDataChangedSuspendCount == 0)
+				RaisePendingTaskDataChanged();
+		}
+		#endregion
+
 		#region DisplayData
 		/// <summary>
 		/// The model is assigned to the view before UpdateDisplay runs because UpdateDisplay reads
-		/// the task back from _view.Task, not from the argument.
+		/// the task back from _view.Task, not from the argument. A Task_DataChanged held back for
+		/// another task is raised first, even while the event is suspended.
 		/// </summary>
 		public void DisplayData(TaskTypeModel data)
 		{
 			try
 			{
+				// Only one event is kept, so an edit of the new task would overwrite the one held
+				// for the old task. Showing the same model again loses nothing and keeps waiting.
+				if (_pendingTaskDataChangedArgs != null && !object.ReferenceEquals(_view.Task, data))
+					RaisePendingTaskDataChanged();
+
 				_view.Task = data;
 				UpdateDisplay();
 			}
@@ -381,11 +438,20 @@
 
 		#region On Task_DataChanged
 		/// <summary>
-		/// The event is invoked only when it has subscribers; with none, the merged change stays in
-		/// _view.Task and nothing else is notified.
+		/// While the event is suspended, the sender and args are only kept, replacing any kept
+		/// before. Otherwise the event is invoked only when it has subscribers; with none, the
+		/// merged change stays in _view.Task and nothing else is notified.
 		/// </summary>
 		protected void OnTask_DataChanged(object sender, TaskDataChangedEventArgs e)
 		{
+			if (_taskDataChangedSuspendCount > 0)
+			{
+				// The args wrap the whole task, so the latest ones cover every earlier edit.
+				_pendingTaskDataChangedSender = sender;
+				_pendingTaskDataChangedArgs = e;
+				return;
+			}
+
 			if (Task_DataChanged != null)
 				Task_DataChanged(sender, e);
 		}
@@ -406,6 +472,38 @@
 		#endregion
 
 		#region Private Operations
+
+		#region RaisePendingTaskDataChanged
+		/// <summary>
+		/// Raises the Task_DataChanged that was held back, if there is one. The event is invoked
+		/// directly because OnTask_DataChanged would hold it again during a suspension.
+		/// </summary>
+		private void RaisePendingTaskDataChanged()
+		{
+			if (_pendingTaskDataChangedArgs == null)
+				return;
+
+			object sender = _pendingTaskDataChangedSender;
+			TaskDataChangedEventArgs taskDataChangedEventArgs = _pendingTaskDataChangedArgs;
+
+			// Cleared before the event is invoked, so a listener that calls back into this
+			// presenter cannot cause the same event to be raised twice.
+			_pendingTaskDataChangedSender = null;
+			_pendingTaskDataChangedArgs = null;
+
+			try
+			{
+				if (Task_DataChanged != null)
+					Task_DataChanged(sender, taskDataChangedEventArgs);
+			}
+			catch (Exception ex)
+			{
+				// Caught here so that a failing listener does not keep DisplayData from showing
+				// the next task.
+				ManageException(ErrorType.Technical, ex);
+			}
+		}
+		#endregion
 
 		#region UnregisterOutboundHL7TaskDetailControl
 		/// <summary>
